When a user types something unusable into a slave cell on the floor-heating host/slave panel, such as 300 or letters for Subnet ID, they get the stock grid error dialog with raw exception text. It names neither the column nor what would be accepted. The panel should refuse such an entry in place: the affected row should say what was wrong, which field it concerns and how to get out, and the message should go away once the entry is corrected or abandoned. A refused entry must also not disrupt a later refresh or leave the panel ignoring edits.

The slave grid is bound to `mySlaveList`, and the only grid event the panel handles is `CellValueChanged`, which marks the slaves to be saved. Nothing subscribes to `DataError`. When a bound `DataGridView` cannot turn the typed text into the property's type, it raises `DataError`, and if nobody handles that event it opens its own dialog. That dialog is meant for developers: it prints the exception and advises replacing the dialog by handling the event. An installer setting up slaves learns nothing from it about which field is wrong or what the field accepts.

There is a second weakness in `ShowInfo`. It sets `isLoad` to true, runs the show actions, rebinds the grid and only then sets `isLoad` back to false. If anything throws in between, the flag stays true. From then on the `CellValueChanged` handler, which tests `!isLoad`, no longer sets `isSaveSlaveInfo`, so later cell edits are silently not marked for saving. The two problems are connected, because a refused entry that is still open in the grid is a likely reason for the rebinding to throw: assigning a new `DataSource` makes the grid leave its current cell, and it cannot do so while the entry can be neither committed nor dropped.

I handle `DataError` rather than parse the text myself in `CellValidating`. The grid already knows the type of each bound property and already decides whether the text converts, so a separate parser would be a second set of rules that could disagree with the first. It would also make me assume a type for every column. With `DataError` I change only how a refusal is reported, and every value that the grid accepts today is still accepted. In particular, I do not add a 0 to 1 limit for the Enable column, because that would be a new rule and not a better message.

The message goes into the row's `ErrorText`. The cell has an `ErrorText` as well, but while the user is editing, the text box covers the cell and its icon, whereas the row header stays in view and shows the text as a tooltip. Another message box with friendlier wording would interrupt the user each time they try to leave the cell, which is much of what makes the present behaviour annoying.

The slave properties are probably bytes, like the fields that the number boxes edit, but that declaration lives elsewhere. The message therefore states the range 0 to 255 only when the cell's `ValueType` is `byte`. For any other type it still names the entry and the column header and mentions Esc, but it claims no range. This way the text cannot give wrong advice if one of the properties turns out to be something else.

Take 300 typed into Subnet ID, assuming that property is a byte. At present the conversion fails, the stock dialog appears with the exception text, and the user is returned to the cell. With the handler in place no dialog opens, the cell stays in edit mode, and the row reads: "300" cannot be used as Subnet ID. Enter a whole number from 0 to 255. Press Esc to restore the previous value. If the user changes the entry to 30, the edit ends normally, `CellEndEdit` clears the row text, and `CellValueChanged` sets `isSaveSlaveInfo` as before.

An empty cell needs separate thought. The grid probably treats empty text as a null value, so parsing succeeds and the failure comes only when the value is written to the slave, with the `Commit` context rather than `Parsing`. The handler accepts either flag, and the message then begins with "An empty value" instead of a pair of bare quotes. It also sets `Cancel` explicitly, so both kinds of failure are meant to keep the user in the cell. `EntryError` does not use the exception at all, since the grid may raise the event without one.

`DataError` also covers failures that no entry caused, for instance while formatting a cell for display. Subscribing to the event turns off the stock dialog for those too, so simply returning would hide real faults. For these, and for any event without a valid row or column index, I show a plain message box with the exception's message. That is shorter than the stock dialog, but the failure remains visible.

In `ShowInfo` I call `EndEdit` just before rebinding, and only if it returns false do I call `CancelEdit`. Calling `CancelEdit` every time would be simpler, but it would also throw away a valid entry that is still open, which the rebinding probably commits today. Resetting `isLoad` in a `finally` block means that any other exception still reaches the caller but no longer leaves the flag set. The floor-heating page calls `ShowInfo()` without arguments and needs no change.

A test should type 300 and then letters into Subnet ID and check the row's `ErrorText`, the unchanged slave value and an `isSaveSlaveInfo` that stays false. It should then check that the text disappears both after a correction to 30 and after Esc. An empty entry deserves its own case, because its path through the grid is the one I have inferred. Finally, calling `ShowInfo` while 300 is still in the open cell should not throw, should show the stored value again, and should leave a following valid edit able to set the save flag.

@@ -2,7 +2,8 @@
  * The host/slave panel of the floor-heating page: the module's FHHostInfo (host enable, host
  * channel, slave enable) and its slaves (enable, subnet, device, channel) in a grid. ShowInfo
  * copies the values in with isLoad set; an edit stores the value on the FHHostInfo, whose change
- * the page marks to be written.
+ * the page marks to be written. A cell entry that cannot be stored is refused, and its row says
+ * why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Three number boxes edit byte fields of FHModuleTmp.myHostInfo, and a grid bound to its
-    /// mySlaveList shows the slaves. ShowInfo refreshes both the boxes and the grid.
+    /// mySlaveList shows the slaves. ShowInfo refreshes both the boxes and the grid, and drops a
+    /// refused cell entry that is still open.
     /// </summary>
     [ToolboxItem(false)]
     public class UserFHSlaveSetting : CustomUserControl
@@ -38,11 +40,21 @@
         {
             if (FHModuleTmp == null) return;
             isLoad = true;
-            foreach (Action show in ShowActions) show();
-            // Bound while isLoad is still set, so any cell change raised during binding does not
-            // mark the slaves to be saved.
-            dgvSlave.DataSource = new BindingSource { DataSource = FHModuleTmp.myHostInfo.mySlaveList };
-            isLoad = false;
+            try
+            {
+                foreach (Action show in ShowActions) show();
+                // The grid cannot leave a cell whose entry is refused, so such an entry is dropped
+                // before the new binding.
+                if (!dgvSlave.EndEdit()) dgvSlave.CancelEdit();
+                // Bound while isLoad is still set, so any cell change raised during binding does not
+                // mark the slaves to be saved.
+                dgvSlave.DataSource = new BindingSource { DataSource = FHModuleTmp.myHostInfo.mySlaveList };
+            }
+            finally
+            {
+                // Left set, it would keep later edits from being marked.
+                isLoad = false;
+            }
         }
 
         private void AddField(string text, int x, int y, int max, Func<byte> get, Action<byte> set)
@@ -57,6 +69,30 @@
             this.Controls.Add(num);
         }
 
+        private static string EntryError(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.EditedFormattedValue).Trim();
+            string entry = text.Length == 0 ? "An empty value" : "\"" + text + "\"";
+            string error = entry + " cannot be used as " + cell.OwningColumn.HeaderText + ".";
+            if (cell.ValueType == typeof(byte)) error += " Enter a whole number from 0 to 255.";
+            return error + " Press Esc to restore the previous value.";
+        }
+
+        private void dgvSlave_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Parsing: the text does not convert. Commit: the slave does not take the value.
+            bool isEntry = (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0;
+            if (!isEntry || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                MessageBox.Show(this, e.Exception.Message, "Slave list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Shown on the row, because the editing box covers the cell's own error icon.
+            DataGridViewRow row = dgvSlave.Rows[e.RowIndex];
+            row.ErrorText = EntryError(row.Cells[e.ColumnIndex]);
+            e.Cancel = true;
+        }
+
         private static DataGridViewTextBoxColumn Column(string property, string header)
         {
             // For example, Column("DeviceID", "Device ID") binds to DeviceID and names the column
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// Only cell edits in the grid set isSaveSlaveInfo. Edits in the three boxes change
-        /// myHostInfo fields without touching that flag. The ID column is read-only.
+        /// myHostInfo fields without touching that flag, and a refused cell entry does not set it
+        /// either. The ID column is read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +123,9 @@
             };
             dgvSlave.Columns.AddRange(new DataGridViewColumn[] { Column("ID", "ID"), Column("Enable", "Enable"), Column("SubnetID", "Subnet ID"), Column("DeviceID", "Device ID"), Column("ChannelID", "Channel") });
             dgvSlave.Columns[0].ReadOnly = true;
+            dgvSlave.DataError += dgvSlave_DataError;
+            // Raised once an entry is accepted or abandoned with Esc, not while it is refused.
+            dgvSlave.CellEndEdit += (s, e) => { dgvSlave.Rows[e.RowIndex].ErrorText = ""; };
             dgvSlave.CellValueChanged += (s, e) => { if (!isLoad && FHModuleTmp != null) FHModuleTmp.myHostInfo.isSaveSlaveInfo = true; };
             this.Controls.Add(dgvSlave);
             this.BackColor = Color.White;
